Resizing the profile picture while no axis source is set fails with a bare NullReferenceException, and so does setting a source without view parameters. Worse, a width or height that is NaN, infinite or too large for an int is silently turned into a meaningless pixel length and handed to the rulers.

Each of these mistakes should be refused with an exception that says what is wrong and, for a bad size, which dimension and value caused it. A refused call must leave the current rulers untouched. Usable sizes and clearing with a null source must keep working as they do today.

Resize assigns to XAxisAdapter.ProfileWidth straight away. Both adapters are null before a source is supplied, and ClearDataSource sets them back to null, so a resize in either state dies on that first assignment with a NullReferenceException. The exception names neither the missing source nor the call that would fix it. The class header does mention that SetAxisSource has to come first, but someone reading a stack trace does not have that comment in front of them.

The second problem is quieter. Resize and SetAxisSource both convert a double to a pixel length with a plain int cast. Outside a checked context, C# leaves the result of casting NaN, an infinity or an out-of-range double unspecified, so no error appears at the point of the mistake. NaN is not exotic in WPF either: it is the value of an element's Width and Height when nobody has set them. The control code builds its view parameters from profileWidth.Value and profileHeight.Value, so a bad number there goes directly into the cast.

Take Resize(double.NaN, 300.2) with a source in place. Today the horizontal adapter receives whatever the cast yields, commonly -2147483648, the vertical one receives 300, and Refresh runs on that pair. With the conversion checked, the call stops with an ArgumentOutOfRangeException whose parameter name is width and whose actual value is NaN, and neither adapter has been assigned. For an ordinary call such as Resize(640.7, 300.2), the adapters get 640 and 300 both before and after, since the accepted path still ends in the same truncating cast.

The order of work in Resize matters as much as the check itself. If I convert the width, assign it, and only then convert the height, a bad height leaves the horizontal ruler at the new size and the vertical one at the old size. So I convert both values into locals first and assign afterwards. A refused resize then changes no adapter and never reaches Refresh.

For the missing source I choose InvalidOperationException, because the arguments may be perfectly good and it is the state of the view model that is wrong. Returning silently is the obvious alternative, and it would hide a wrong call order: the new size would be dropped, and the caller would have no hint that it must be supplied again. The present code already fails here, so throwing keeps the failure and only makes it readable. I test both adapters, since both are about to be assigned and each has a public setter.

In SetAxisSource the position of the new checks is the delicate part. A null source means clear, and that branch returns before the view parameters are read. Passing null or nonsensical parameters together with a null source therefore works today, and it has to go on working. I put the checks after that branch. For the same reason I do not validate in the AxisViewParameters constructor, although failing there would be earlier: it would reject a bundle that is only ever going to accompany a clear.

With a real source and null parameters, the current code throws a NullReferenceException while it fills in the first adapter. An ArgumentNullException naming axisViewParameters, with a sentence saying why they are needed, is the direct replacement. Both lengths are also converted before either adapter is constructed, so a bad height cannot leave a fresh horizontal adapter beside an old vertical one. Whatever source was showing stays in place after a refusal.

The conversion is needed four times, so it belongs in one private helper. It takes the parameter name separately from the word for the dimension, because the two differ in SetAxisSource: the argument at fault is axisViewParameters, while the useful word in the message is width or height. Folding them together would give either a parameter name that does not exist on that method or a message that leaves the reader guessing which number was bad.

I write the range test as a positive condition and negate it. Every comparison with NaN is false, so NaN falls into the refused branch without a special case, and both infinities fail one side or the other. The bounds are strict and sit one beyond each end of the int range, because the cast truncates: 2147483647.5 still becomes 2147483647 and is accepted, whereas 2147483648 has no int value and is refused. A simple comparison with int.MaxValue would turn away a fraction that converts correctly today.

Negative lengths deserve a deliberate decision. A width of -5 makes little sense for a picture, but it converts faithfully to -5, and a layout calculation might briefly produce one. Refusing it would be a policy about valid sizes, which is wider than the fault I am fixing, so it passes through as it does now. What I refuse is only a number that has no pixel value at all. It is still worth checking that no caller relies on NaN slipping through during early layout, because that now surfaces as an exception.

The header has to change as well. It says Resize and Refresh both need a source first, which lumps together two methods that behave differently: Refresh without a source is a harmless no-op, while Resize is an error. I state that difference there, along with the rule for sizes, and put the exceptions on the public methods where callers look. The file also needs the System namespace imported for the exception types.

Tests should pin the exception types and parameter names for a resize without a source, a null parameter bundle with a real source, and NaN, infinite and oversized values in each dimension. A bad height paired with a good width is the most valuable case, asserting that the horizontal ProfileWidth keeps its old value. Two cases should guard existing behaviour: clearing with a null source and null parameters must not throw, and 640.7 must still become 640.

@@ -3,9 +3,12 @@
  * builds one cached unit adapter per axis from the view size and start offsets, plus one
  * tick-generator list (ruler ticks and labels) shared by both axes. It then creates an axis
  * generator and a change watcher per axis. A null source clears the adapters, generators and
- * source. Resize pushes a new size into the adapters and Refresh regenerates both axes, so both
- * need SetAxisSource with a non-null source first.
+ * source. Resize pushes a new size into the adapters and regenerates both axes. It throws an
+ * InvalidOperationException while no source is set, whereas Refresh then does nothing. Widths and
+ * heights become whole pixels. One that has no whole-pixel value (NaN, an infinity, or a number
+ * outside the int range) is refused before any adapter is changed.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -105,15 +108,41 @@
 
         /// <summary>
         /// The vertical adapter takes the height as its ProfileWidth, because that is the length
-        /// along which the Y axis is laid out.
-        /// </summary>
+        /// along which the Y axis is laid out. Both sizes are checked before either adapter is
+        /// touched, so a refused size leaves the rulers as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No axis source is set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height has no whole-pixel value.
+        /// </exception>
         public void Resize(double width, double height)
         {
-            XAxisAdapter.ProfileWidth = (int) width;
-            YAxisAdapter.ProfileWidth = (int) height;
+            if (XAxisAdapter == null || YAxisAdapter == null)
+            {
+                throw new InvalidOperationException(
+                    "The profile picture cannot be resized because no axis source is set. " +
+                    "Call SetAxisSource with a non-null source first.");
+            }
+
+            var pixelWidth = ToPixelLength(width, "width", "width");
+            var pixelHeight = ToPixelLength(height, "height", "height");
+
+            XAxisAdapter.ProfileWidth = pixelWidth;
+            YAxisAdapter.ProfileWidth = pixelHeight;
             Refresh();
         }
 
+        /// <summary>
+        /// Shows the given source on both rulers, or clears them when the source is null. The view
+        /// parameters are ignored when clearing. Otherwise they are checked before anything is
+        /// built, so refused parameters leave the previous source in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A source is given without view parameters.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A source is given and the width or the height has no whole-pixel value.
+        /// </exception>
         public void SetAxisSource(AxisViewParameters axisViewParameters, IAxisGeneratorSource axisGeneratorSource)
         {
             if (axisGeneratorSource == null)
@@ -122,18 +151,28 @@
 
                 return;
             }
+
+            if (axisViewParameters == null)
+            {
+                throw new ArgumentNullException(
+                    "axisViewParameters",
+                    "The view size and the axis starts are required when an axis source is given.");
+            }
+
+            var pixelWidth = ToPixelLength(axisViewParameters.Width, "axisViewParameters", "width");
+            var pixelHeight = ToPixelLength(axisViewParameters.Height, "axisViewParameters", "height");
 
             // Both adapters wrap the same source. They differ only in orientation, length in
             // pixels, and the pixel offset the axis starts at.
             XAxisAdapter = new CachedProfilePictureUnitAdapter(axisGeneratorSource)
                 {
-                    ProfileWidth = (int) axisViewParameters.Width,
+                    ProfileWidth = pixelWidth,
                     AxisType = AxisType.Horizontal,
                     AxisStart = axisViewParameters.XAxisStart
                 };
             YAxisAdapter = new CachedProfilePictureUnitAdapter(axisGeneratorSource)
                 {
-                    ProfileWidth = (int) axisViewParameters.Height,
+                    ProfileWidth = pixelHeight,
                     AxisType = AxisType.Vertical,
                     AxisStart = axisViewParameters.YAxisStart
                 };
@@ -185,6 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// Truncates a length to whole pixels. A length without an int value is refused, because
+        /// casting it would give an arbitrary number instead of an error.
+        /// </summary>
+        private static int ToPixelLength(double length, string parameterName, string dimension)
+        {
+            // The bounds lie one beyond the int range because the cast drops the fraction. NaN
+            // fails every comparison, so the negated condition refuses it as well.
+            if (!(length > int.MinValue - 1.0 && length < int.MaxValue + 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    length,
+                    string.Format("The {0} of the profile picture must be a finite number within the int range.",
+                                  dimension));
+            }
+
+            return (int) length;
+        }
+
         private void ClearDataSource()
         {
             XAxisAdapter = null;
